The tax code picker always offers every sales tax code, and the only way to reach one is to scroll through the full list. Someone who knows part of a code or a word of its description should be able to type it and have the offered rows narrow to matches, ignoring case, and to clear the search in one step. A row hidden by the search must not stay chosen, so nobody confirms a code they cannot see. Screens that fill or replace the picker's list themselves must keep working, with their rows searchable too. Only the view model is in scope here; the dialog's layout follows separately.

The picker's view model holds its rows in one collection, TaxCodeItemEntities, and whatever is in that collection is what a view can show. The setter stores the value and raises the property change, and nothing more. There are two commands, one for a selection change and one for closing the picker, and neither of them has anything to do with finding a row. So a user who knows that the code starts with "Z", or that the description says "exempt", has no help beyond reading the list from top to bottom.

The obvious shortcut is to remove non-matching rows from TaxCodeItemEntities itself, and I rule it out. Screens such as ContractBilling and FreehandQuotes assign a fresh collection to that property, and Sales adds a row to it directly, so they treat it as the full list and own part of its content. If a search took rows out, I would need a hidden copy to bring them back, and a row added by a screen during a search would be missing from that copy.

I therefore keep TaxCodeItemEntities as the complete list and derive a second collection from it, FilteredTaxCodeItemEntities, which holds only the rows that match the search text. Its setter is private, because it is a result and no screen has any reason to write to it. A view that goes on binding to the full list sees what it sees now, and a view that wants the search binds to the derived list and to TaxCodeSearchText.

WPF's own collection view with a filter predicate is the other candidate, and it would avoid the second collection. It would, however, put a WPF collection-view type into a view model whose visible imports are plain collections, entities, custom controls, the tax library and the MVVM command library, and I would have to check whether this project references that assembly at all. It would also filter the default view of the callers' collection, which affects anything else bound to the same instance. A plain derived collection has neither problem.

The derived list has to follow the full list in two situations. When a screen replaces the collection, the TaxCodeItemEntities setter detaches the handler from the old instance, attaches it to the new one and rebuilds. When a screen adds a row to the existing instance, the CollectionChanged handler rebuilds. Without the detach, a discarded collection could still trigger rebuilds, so that step matters even though nothing visibly breaks at first. The setter accepts null today, so I check for null on both sides and treat a null list as having no rows.

Rebuilding on every change means that loading the list rebuilds once for each row added, since GetTaxCodeList probably appends them one by one. I accept that. A company has a modest number of sales tax codes, the work per rebuild is a simple pass over them, and handling each kind of collection event separately would need index bookkeeping for inserts, moves and replacements. One full rebuild is easier to trust, and it keeps the rows in the order of the full list.

For matching, I trim the text and look for it anywhere in the code or the description, ignoring case with an ordinal comparison. Codes are short identifiers, so the result should not change with the culture of the workstation. Preselection in the second constructor is a different matter: it resolves a stored code to one row and remains an exact comparison. A row without a description simply cannot match on that side, so ContainsText returns false for null instead of failing.

The selection is the delicate part. The header comment says IsValidSave stays true only while the chosen row has a non-empty code. Suppose the row "S1" is chosen and the user then types something that hides it. If the selection survived, the picker would still count as ready to save with a code that is no longer on screen. While a search is active, I therefore replace a selection that is not among the matches with an empty TaxCodeEntity, which makes saving invalid.

I use an empty entity and not null because several screens read SelectedItemTaxCode.TaxCode straight off the picker, and TaxCodePicker calls PickTaxCode with true itself. A null there could end in a null reference, whereas an empty entity is the state the picker already starts in. Clearing the search does not bring the dropped choice back. The user picks again, which seems better than silently reviving a selection that was taken away.

There is also a trap when the selected row does still match. A bound list whose rows are swapped can write null back into SelectedItemTaxCode during the swap, even though the row is present in the new rows. For that reason RefreshFilteredTaxCodes reads the selection before assigning the derived list and puts it back afterwards if it has changed. It assigns only when the reference differs, so a screen that never searches gets no extra selection notifications from a rebuild.

With blank search text the rule about dropping a selection does not apply at all. This matters for screens that construct the picker and then replace TaxCodeItemEntities: the selection the model holds at that moment may not be in the new collection, and today the setter leaves it alone. The isSearching check preserves that. Text made only of spaces trims to nothing and counts as no search, so an accidental space does not empty the list or lose the choice.

Take three rows: "S1" with "Standard rate", "Z0" with "Zero rated" and "E1" with "Exempt". Under the present lines a view has the three rows and no way to reduce them. Under the new ones, "rate" leaves "S1" and "Z0", because both descriptions contain it, and " e1 " leaves only "E1". If "S1" is chosen and the text becomes "z", only "Z0" remains, the selection turns into an empty entity and IsValidSave becomes false. If the text is "stand" instead, "S1" stays in the list and stays chosen.

ClearTaxCodeSearchCommand sets the text to an empty string, which goes through the same setter and restores every row. Both constructors need to create it, because each sets up its own commands, and I place it before GetTaxCodeList alongside the others. No further initialisation is required: both constructors assign TaxCodeItemEntities, and that assignment already produces the first, empty derived list. The view still has to bind a text box and its grid to the new members before users notice anything.

Tests should pin down the matching on code and on description, in mixed case and with surrounding spaces, and that clearing restores all rows in their order. They should cover a row added to the existing collection and a collection replaced outright while a search is active, plus a change to the discarded collection having no effect. On the selection side, I want one case where the chosen row still matches and is kept, one where it is hidden and IsValidSave turns false, and one where the list is replaced without any search and the selection is untouched.

@@ -3,12 +3,14 @@
  * and tracks the chosen row in SelectedItemTaxCode. IsValidSave stays true only while that row has
  * a non-empty code. The taxCode constructor preselects the first row whose code equals the given
  * string. PickTaxCodeCommand passes its bool straight to eventCloseTaxCodePickerForm, so
- * subscribers decide how to handle it.
+ * subscribers decide how to handle it. TaxCodeSearchText narrows FilteredTaxCodeItemEntities to the
+ * matching rows, while TaxCodeItemEntities always keeps the full list.
  */
 #region Using Directives
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Palladium.CustomControls;
 using Palladium.Entities;
 using GalaSoft.MvvmLight.Command;
@@ -58,6 +60,22 @@
             }
         }
 
+        private string _taxCodeSearchText;
+
+        /// <summary>
+        /// Text to look for in the code or description of each row; blank text shows every row.
+        /// </summary>
+        public string TaxCodeSearchText
+        {
+            get => _taxCodeSearchText;
+            set
+            {
+                _taxCodeSearchText = value;
+                RaisePropertyChanged(() => TaxCodeSearchText);
+                RefreshFilteredTaxCodes();
+            }
+        }
+
         private string _taxCode;
         public string TaxCode
         {
@@ -86,13 +104,39 @@
             get => _taxCodeItemEntities;
             set
             {
+                // Callers replace this collection as well as adding to it, so the filtered rows
+                // follow whichever instance is current.
+                if (_taxCodeItemEntities != null)
+                {
+                    _taxCodeItemEntities.CollectionChanged -= TaxCodeItemEntities_CollectionChanged;
+                }
+
                 _taxCodeItemEntities = value;
+
+                if (_taxCodeItemEntities != null)
+                {
+                    _taxCodeItemEntities.CollectionChanged += TaxCodeItemEntities_CollectionChanged;
+                }
+
                 RaisePropertyChanged(() => TaxCodeItemEntities);
+                RefreshFilteredTaxCodes();
+            }
+        }
+
+        private ObservableCollection<TaxCodeEntity> _filteredTaxCodeItemEntities;
+        public ObservableCollection<TaxCodeEntity> FilteredTaxCodeItemEntities
+        {
+            get => _filteredTaxCodeItemEntities;
+            private set
+            {
+                _filteredTaxCodeItemEntities = value;
+                RaisePropertyChanged(() => FilteredTaxCodeItemEntities);
             }
         }
 
         public RelayCommand TaxCodeSelectionChangedCommand { get; set; }
         public RelayCommand<bool> PickTaxCodeCommand { get; set; }
+        public RelayCommand ClearTaxCodeSearchCommand { get; set; }
 
         #region Constructors
         public TaxCodePickerViewModel()
@@ -104,6 +148,7 @@
             TaxCodeItemEntities = new ObservableCollection<TaxCodeEntity>();
             PickTaxCodeCommand = new RelayCommand<bool>(PickTaxCode);
             TaxCodeSelectionChangedCommand = new RelayCommand(TaxCodeSelectionChanged);
+            ClearTaxCodeSearchCommand = new RelayCommand(ClearTaxCodeSearch);
             GetTaxCodeList();
         }
 
@@ -118,6 +163,7 @@
             TaxCodeItemEntities = new ObservableCollection<TaxCodeEntity>();
             PickTaxCodeCommand = new RelayCommand<bool>(PickTaxCode);
             TaxCodeSelectionChangedCommand = new RelayCommand(TaxCodeSelectionChanged);
+            ClearTaxCodeSearchCommand = new RelayCommand(ClearTaxCodeSearch);
             GetTaxCodeList();
             // The rows are already present here because GetTaxCodeList contains no await, so it
             // runs to completion before returning to the constructor.
@@ -160,6 +206,61 @@
             }
         }
 
+        #region Search
+
+        /// <summary>
+        /// Rebuilds FilteredTaxCodeItemEntities in the order of TaxCodeItemEntities. A selected row
+        /// that the search hides is replaced by an empty entity, so saving becomes invalid.
+        /// </summary>
+        private void RefreshFilteredTaxCodes()
+        {
+            // A bound list can write null to SelectedItemTaxCode while its rows are swapped, so the
+            // selection is read before the swap and put back after it.
+            var selected = SelectedItemTaxCode;
+            var search = TaxCodeSearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(search);
+            var matches = new ObservableCollection<TaxCodeEntity>();
+
+            if (TaxCodeItemEntities != null)
+            {
+                foreach (var item in TaxCodeItemEntities)
+                {
+                    if (!isSearching || ContainsText(item.TaxCode, search) || ContainsText(item.Description, search))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            FilteredTaxCodeItemEntities = matches;
+
+            if (isSearching && !matches.Contains(selected))
+            {
+                selected = new TaxCodeEntity();
+            }
+
+            if (!ReferenceEquals(SelectedItemTaxCode, selected))
+            {
+                SelectedItemTaxCode = selected;
+            }
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TaxCodeItemEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredTaxCodes();
+        }
+
+        private void ClearTaxCodeSearch()
+        {
+            TaxCodeSearchText = string.Empty;
+        }
+        #endregion
+
         #region Form Action
 
         public delegate void dlgtCloseTaxCodePickerForm(bool isOk);
